Grabbing a puzzle piece anywhere but its exact origin makes it jump so that its origin sits under the cursor. Its depth is also forced to zero on the first drag frame. The position fields meant to hold the grab point exist but are never used. The cursor conversion passes no depth, so the drag only behaves with a camera whose depth does not matter. Dragging should keep the spot the player grabbed under the cursor and leave the piece's own depth alone. Slot matching, animations, sound and counting should work exactly as they do now.

On every drag frame, OnMouseDrag builds a Vector2 from the mouse position and passes it to Camera.main.ScreenToWorldPoint. It stores the result in a Vector2 and assigns that to transform.position. The Vector2 passed in carries no depth, so the conversion runs at depth 0 in front of the camera. Narrowing the result back to Vector2 then sets z to 0, which the comment in that block admits. So the piece's origin goes exactly under the cursor, whatever part of the piece was grabbed.

The class already declares screenPoint and offset, but nothing reads or writes them. That is the gap. Pressing near the edge of a piece pulls the piece sideways under the finger on the first drag frame. A piece that stood at a non-zero z is also pushed onto the z = 0 plane. That can change how it sorts against the slot art. With a perspective camera, a depth of 0 gives the camera's own position, so the piece would not follow the cursor at all. The scene probably uses an orthographic camera, which is why this has passed so far, but the conversion is still wrong.

The fix belongs in the press and the drag. In OnMouseDown I take the piece's screen position with Camera.main.WorldToScreenPoint(transform.position). Its z is the piece's distance in front of the camera. With that depth I convert the cursor to world space and keep the difference from the piece's position as offset. Each drag frame converts the cursor at that same depth and adds offset. The grab point stays under the cursor, and for a camera looking straight down z the piece's z comes back unchanged. Both fields must become Vector3 to hold the depth and a full world offset. They are private, so nothing outside the class depends on their type.

I could instead store only the original z and put it back after converting, keeping the Vector2 math. That fixes the depth but not the jump, and it leaves the perspective case broken. I could also compute the offset lazily on the first drag frame. But Unity calls OnMouseDown before any OnMouseDrag for the same press, and the press handler already does per-press setup by fetching skeletonAnimation. So the press is the natural place to do this. OnMouseDrag still fetches the component and sets isRightPlace and the "play" loop exactly as before.

A worked example, with an orthographic camera at (0, 0, -10), size 5, on a 1000 by 1000 screen, which gives 100 pixels per unit with the centre at (500, 500). The piece sits at (2, 1, 0), which is screen (700, 600). The player presses at (730, 580), which is world (2.3, 0.8). Today, the first drag frame with the mouse still at (730, 580) moves the piece to (2.3, 0.8, 0), a jump of 0.3 right and 0.2 down. After the fix, screenPoint.z is 10 and offset is (-0.3, 0.2, 0), so the same frame gives (2.3, 0.8, 0) plus offset, which is (2, 1, 0). Nothing moves until the mouse does.

Now put the same piece at z = -1. Today it lands at z = 0 on the first drag frame. After the fix, screenPoint.z is 9 and the cursor converts to world z of -1. The offset's z is 0, so the piece stays at -1 throughout the drag. When it locks, OnTriggerStay2D still copies the slot's full position, so the locked depth is whatever the slot has, as today.

Snapping is unaffected in logic. isRightPlace is still cleared on every drag frame and set on release. The lock still needs the same name and the flag, and the collider is still disabled and gm.CurPuzzleCount still incremented once. What changes is only where the piece's collider sits while it is held. It now sits where the player sees the piece under the finger, not shifted by the grab distance. A piece grabbed off-centre and dropped visually onto its slot now overlaps it as it looks.

One edge: if the camera moves during a drag, the world offset stays fixed and the cursor conversion follows the camera. The piece keeps moving with the cursor, which is the expected behaviour. A camera rotated away from the z axis would give an offset with a z part, but the same offset is added back each frame, so the grab point still holds. The header comment describes each drag frame as moving the piece to the cursor. I will reword it to describe the grab point and depth. The inline remark about z becoming 0 no longer holds and gets replaced. I will also document the two fields.

A play-mode test should pin this down. Press a piece away from its origin and check that its position is unchanged on the first drag frame with the mouse not moved. Move the mouse by a known number of pixels and check that the piece moves by the matching world distance. Check that a piece starting at a non-zero z keeps that z while dragged. Check that a piece released over its slot still snaps, disables its collider and raises the count by one.

@@ -1,7 +1,9 @@
 /*
  * Drags a Spine-animated piece with the mouse and locks it onto the same-named slot after release.
- * The press starts this object's AudioSource. Each drag frame moves the piece to the cursor, loops
- * "play" and clears isRightPlace. The release stops the sound, shows "idle" and sets the flag.
+ * The press starts this object's AudioSource and records where on the piece it was grabbed. Each
+ * drag frame moves the piece so that this grab point stays under the cursor at the piece's own
+ * depth, loops "play" and clears isRightPlace. The release stops the sound, shows "idle" and sets
+ * the flag.
  * OnTriggerStay2D then snaps the piece, turns off its collider and adds one to gm.CurPuzzleCount.
  * Names "1", "2" and "3" play end2, end3 and end2 with snd.
  */
@@ -10,7 +12,14 @@
 
 public class Draghovz : MonoBehaviour
 {
-    Vector2 screenPoint, offset;
+    /// <summary>
+    /// Screen position of the piece at the press; its z is the piece's depth in front of the camera.
+    /// </summary>
+    Vector3 screenPoint;
+    /// <summary>
+    /// World offset from the cursor to the piece's origin at the press, kept for the whole drag.
+    /// </summary>
+    Vector3 offset;
     /// <summary>
     /// Guards the lock so that a piece still under the cursor is never snapped.
     /// </summary>
@@ -25,9 +34,10 @@
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         isRightPlace = false;
-        Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        // Assigning the Vector2 result to the position sets z to 0.
-        Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+        // Converting at the depth taken on press keeps the piece's z, and the offset keeps the
+        // grab point under the cursor instead of jumping the origin onto it.
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "play";
@@ -36,6 +46,11 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Remember the piece's depth on screen and where it was grabbed relative to its origin,
+        // so the drag keeps that grip.
+        screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 pressPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        offset = transform.position - Camera.main.ScreenToWorldPoint(pressPoint);
     }
 
     void OnMouseUp()
